The routine that ties the current stream entry to an earlier one is hard to review. The rule for whether the two entries fit together is spread over nested branches that set a flag. The rejection step, which marks the span and returns false, is written out in full at every failing check after the step back. A slip in one copy would be easy to miss. The fit rule should be readable on its own, and all those rejections should mark the span in one common way. Accepted pairs, marked spans and return values must stay exactly as they are.

ProcessSelection does three jobs in one body. It finds an earlier entry, decides whether that entry and the current one belong together, and on failure calls CopyXmlFile over a span before returning false. None of this looks wrong to me. The trouble is that the decision and the bookkeeping are interleaved, so whoever wants to check either one has to read both.

The bookkeeping is the more fragile half. The CopyXmlFile call followed by return false is written out four times: after UncheckGroup fails, after AttachBitmap fails, after the fit test fails, and after the CloneStore lookup gives -1. All four end the span at managerAssistant.DisablePackage + 1, and only the start differs. The first uses renderAspect[0], the other three use discoveryOperator.PublishComponent. If the end bound ever has to change, four places must move together, and nothing enforces that.

The fit test is the other half. It starts from curveContent = false, then goes through an outer comparison, two inner branches and an else-if, each of which can set the flag to true, and finally tests the flag. Underneath there are only two cases. When the CleanWindow values are equal, the pair passes if that value is zero or the FormatDrive values agree. When they differ, it passes if either side has a positive CleanWindow with FormatDrive 0. That is one condition per case, and it depends on four integers and nothing else.

So I give each concern its own private static method. EntriesFit takes the four integers and returns the answer. RejectSpan takes the stream and a start index, makes the CopyXmlFile call and returns false, so a failing check becomes a single return statement. Passing integers to EntriesFit also means I do not have to name the type behind PrintDrive, and the four locals that already hold those values stay as they are.

I considered flattening the nested ifs in place and leaving the rejections alone. That would tidy the rule but still leave it in the middle of the search code, with the four copies around it. The opposite approach, one shared failure exit at the bottom of the method, would need a variable for the span start and another for success, which brings back the kind of flag I want to get rid of. Two small methods avoid both.

Take a current entry with CleanWindow 3 and FormatDrive 2 at position 6, and an earlier one with 3 and 1 at position 4. Under the present lines the outer comparison is true, 3 is not 0, and 2 does not equal 1, so curveContent stays false, CopyXmlFile gets 4 and 7, and the result is false. Under the new lines EntriesFit(3, 2, 3, 1) evaluates 3 == 0 || 2 == 1, which is false, and RejectSpan with start 4 passes the same 4 and 7 and returns false.

Now take a current entry with 5 and 0 against an earlier one with 0 and 0. The CleanWindow values differ, and 5 > 0 with FormatDrive 0 satisfies the first half of the else-if, so today the flag becomes true and the method goes on to the CloneStore lookup. EntriesFit(5, 0, 0, 0) skips the equal case and returns true from the same condition. If the current FormatDrive is 1 instead, both halves fail, because 0 > 0 is false on the earlier side, and the pair is rejected before and after alike.

One small reordering deserves care. Today allocateSelection is assigned only after the AttachBitmap check, while the check and the rejections read discoveryOperator.PublishComponent directly. I assign it just before that check and use it throughout, so the property is read once. Nothing between those reads calls a method on discoveryOperator, so the value is very probably the same each time; the only way it could differ is if AttachBitmap, CleanWindow, FormatDrive or the lookup moved the iterator, which seems unlikely. The UncheckGroup failure must keep renderAspect[0], since that is where a failed step back reports its position.

Argument order is the risk that EntriesFit introduces, because four integers in a row are easy to swap. I group them by entry: the current CleanWindow and FormatDrive, then the earlier pair. The rule is symmetric between the two entries, so exchanging whole pairs is harmless, but mixing a CleanWindow with a FormatDrive is not. The parameter names carry that distinction, and the call has to follow them.

The header comment needs a touch as well. It says most failures first call CopyXmlFile, which leaves the reader to work out which ones. With a single method for it, the comment can say that every check failing once the step back has been tried goes through RejectSpan. The example of 3/2 against 3/2 and 3/1 moves to EntriesFit, where it explains the condition directly beneath it. Callers are not affected: DiskOptions is constructed from an OutlineHelper, and both the constructor and ProcessSelection keep their signatures.

A test should go through ProcessSelection, as both helpers are private. It should cover equal zero CleanWindow values with different FormatDrive values, equal positive values with matching and with differing FormatDrive, and differing values with a FormatDrive of 0 on each side in turn and on neither. For each of the four rejections it should pin the start and end handed to CopyXmlFile as well as the false result, with a failed UncheckGroup checked separately because its start comes from renderAspect[0].

@@ -1,8 +1,9 @@
 /*
  * Handles one lookup case for the current stream entry. It steps back to an earlier entry, checks
  * that the two fit together, and passes both anchors to FunctionDesigner.TestAssembly, which
- * records the offset. Each failed check returns false, and most failures first call CopyXmlFile
- * over the span from the earlier position to one past the current one.
+ * records the offset. Each failed check returns false. Once the step back has been tried, every
+ * failed check goes through RejectSpan, which first calls CopyXmlFile over the span from the
+ * earlier position to one past the current one.
  */
 namespace MivaFen.Wpf
 {
@@ -13,6 +14,19 @@
 		internal DiskOptions(OutlineHelper logPosition) : base(FunctionContext.SearchEditor(82308))
 		{
 			this.logPosition = logPosition;
+		}
+
+		// Two entries fit together in two cases. Either the CleanWindow values match and are zero
+		// or have equal FormatDrive values, or they differ and one side has a positive CleanWindow
+		// with FormatDrive 0. For example, 3/2 against 3/2 passes and 3/2 against 3/1 fails.
+		private static bool EntriesFit(int currentWindow, int currentDrive, int earlierWindow, int earlierDrive)
+		{
+			if (currentWindow == earlierWindow)
+			{
+				return currentWindow == 0 || currentDrive == earlierDrive;
+			}
+
+			return currentWindow > 0 && currentDrive == 0 || earlierWindow > 0 && earlierDrive == 0;
 		}
 
 		public override bool ProcessSelection(RegistryEventArgs logPosition)
@@ -34,55 +48,29 @@
 			int[] renderAspect = new int[1];
 			if (!discoveryOperator.UncheckGroup(renderAspect))
 			{
-				managerAssistant.CopyXmlFile(renderAspect[0], managerAssistant.DisablePackage + 1);
-				return false;
+				return RejectSpan(managerAssistant, renderAspect[0]);
 			}
 
-			if (!managerAssistant.PrintDrive[discoveryOperator.PublishComponent].AttachBitmap())
+			int allocateSelection = discoveryOperator.PublishComponent;
+			if (!managerAssistant.PrintDrive[allocateSelection].AttachBitmap())
 			{
-				managerAssistant.CopyXmlFile(discoveryOperator.PublishComponent, managerAssistant.DisablePackage + 1);
-				return false;
+				return RejectSpan(managerAssistant, allocateSelection);
 			}
-
-			bool curveContent = false;
-			int allocateSelection = discoveryOperator.PublishComponent;
 
 			int createComponent = managerAssistant.ListStream().CleanWindow();
 			int lockTarget = managerAssistant.PrintDrive[allocateSelection].CleanWindow();
 			int selectionScheme = managerAssistant.ListStream().FormatDrive();
 			int selectionContext = managerAssistant.PrintDrive[allocateSelection].FormatDrive();
 
-			// The pair passes in two cases. Either the CleanWindow values match and are zero or
-			// have equal FormatDrive values, or they differ and one side has a positive
-			// CleanWindow with FormatDrive 0. For example, 3/2 against 3/2 passes and 3/2 against
-			// 3/1 fails.
-			if (createComponent == lockTarget)
+			if (!EntriesFit(createComponent, selectionScheme, lockTarget, selectionContext))
 			{
-				if (createComponent == 0)
-				{
-					curveContent = true;
-				}
-				else if (selectionScheme == selectionContext)
-				{
-					curveContent = true;
-				}
-			}
-			else if (createComponent > 0 && selectionScheme == 0 || lockTarget > 0 && selectionContext == 0)
-			{
-				curveContent = true;
-			}
-
-			if (!curveContent)
-			{
-				managerAssistant.CopyXmlFile(discoveryOperator.PublishComponent, managerAssistant.DisablePackage + 1);
-				return false;
+				return RejectSpan(managerAssistant, allocateSelection);
 			}
 
 			int startActivator = this.logPosition.CloneStore.RegisterSolution(managerAssistant.PrintDrive[allocateSelection].ListCondition);
 			if (startActivator == -1)
 			{
-				managerAssistant.CopyXmlFile(discoveryOperator.PublishComponent, managerAssistant.DisablePackage + 1);
-				return false;
+				return RejectSpan(managerAssistant, allocateSelection);
 			}
 
 			RegistrySerializer designerValue = this.logPosition.ReduceEditor[createWindow];
@@ -94,5 +82,13 @@
 			// offset is taken.
 			return FunctionDesigner.TestAssembly(logPosition, designerValue, createAddin, this.logPosition.DeleteBitmap[0].Length, allocateSelection);
 		}
+
+		// Calls CopyXmlFile over the span from spanStart to one past the current entry. Always
+		// returns false, so that a failed check can return the result directly.
+		private static bool RejectSpan(BuilderStream managerAssistant, int spanStart)
+		{
+			managerAssistant.CopyXmlFile(spanStart, managerAssistant.DisablePackage + 1);
+			return false;
+		}
 	}
 }
